Objects whose outline is missing or empty fail with an unclear error. If "polygonsarray" is absent, or its first row already carries the ending 0, the user sees a null-reference or API message. These cases should be reported as missing polygons, the same way a missing material is.

GetObjectCurves returns null when "polygonsarray" is absent. SetObjectInfo does not check for that and passes the null straight to NewExtrusion, which then fails with whatever argument error the API raises. A worse case is an array that has no rows, or whose first row's polygon number truncates to 0. The loop then ends before `polygon` is ever created. The closing step after the loop first calls `Line.CreateBound` with both points still at their default values, before `polygon.Append` on null is reached, so the message box shows a bare API message. The user learns nothing about which input was wrong.

I want both cases to end up in one place and to read like the existing "Material not found" failure. GetObjectCurves already signals "no outline" by returning null, so I extend that. It also returns null when the array has no rows or when its first row's truncated number is 0. Those are exactly the inputs for which `polygon` stays null, because any first row with a non-zero number creates the CurveArray. SetObjectInfo then checks for null right after calling GetObjectCurves and throws `new Exception("Polygons not found")`. I prefer this to patching only the tail of GetObjectCurves. A thrown null-reference or API exception would still bypass the clear message, and returning an empty CurveArrArray would just move the failure into NewExtrusion.

The throw happens inside the open transaction, after DeleteCreatedElements. Disposing the uncommitted transaction rolls that deletion back. The catch block then closes the cached family document and shows the message, just as it does for a missing material. Other results stay the same. Valid arrays build exactly the same loops as before. Nothing else in the file calls GetObjectCurves, so the wider null contract affects only this caller. I update its summary to say when it returns null.

Two examples. An array whose first row is polygon 0 currently produces the API message from the closing `Line.CreateBound`; afterwards it shows "Polygons not found" and nothing is placed. An object without "polygonsarray" currently fails inside NewExtrusion; afterwards it shows the same "Polygons not found". A test should cover the absent parameter, an empty array and a leading 0 row, and check that a normal two-loop array still yields two loops.

@@ -166,6 +166,12 @@
                         aDoc.DeleteCreatedElements();
 
                         CurveArrArray curveArr = GetObjectCurves(parameters);
+                        // Without an outline there is nothing to extrude; failing here, inside the
+                        // open transaction, ends in the message box like a missing material.
+                        if (curveArr == null)
+                        {
+                            throw new Exception("Polygons not found");
+                        }
                         XYZ normal = GetNormal(parameters);
 
                         // The instance is later rotated by the placement angle, so the vector is
@@ -408,12 +414,19 @@
         /// Column 0 of each row is a polygon number and columns 1 to 3 are a point. Consecutive
         /// rows with the same number form one loop, which is closed back to its first point. A
         /// number of 0 ends the list. For example, rows 1a, 1b, 1c, 2d, 2e, 2f, 0 give the loops
-        /// a-b-c-a and d-e-f-d. The method returns null when "polygonsarray" is absent.
+        /// a-b-c-a and d-e-f-d. The method returns null when "polygonsarray" is absent, has no
+        /// rows, or its first row already ends the list.
         /// </summary>
         CurveArrArray GetObjectCurves(TObjectParameters parameters)
         {
             TObjectParameter polygonsArray = parameters.GetParameter("polygonsarray");
             if (polygonsArray == null)
+            {
+                return null;
+            }
+
+            // Without at least one point before the ending 0 no loop would be started.
+            if (polygonsArray.Real2DArray.GetLength(0) == 0 || (int)polygonsArray.Real2DArray[0, 0] == 0)
             {
                 return null;
             }
